A field line in the definition file can ask for a 最大最小 check, but only with both a minimum and a maximum. Leaving either one blank makes the whole definition fail to load. A field that only has a floor or a ceiling therefore needs an invented number for the other end, which can later reject valid entries.

Allow one end to be blank, meaning no limit on that side. Leaving both ends blank should still be refused, with a warning that names the file and line and says at least one limit is needed. Non-numeric limits stay errors, and ranges with both numbers must load exactly as today.

When 最大最小 is set on a field, the loader takes the last two colon-separated OMR parts as the minimum and the maximum and hands each straight to `double.TryParse`. If either parse fails, a warning appears and the method returns null, so one field's limit costs the whole definition. That is right for a typo such as `abc`, but it treats an empty part the same way, because an empty string is not a number either.

An empty part is the natural way to write "no limit here". The line is cut with `cs[2].Split(':')` and no option to drop empty entries, so `x:最大最小:0:` already yields four parts with an empty last one. The position of each limit survives, and the information needed to tell "blank" from "garbage" is there. It is simply never looked at. Someone who needs only a floor has to make up a ceiling today, and that number then acts as a real rule.

Take `x:最大最小:0:` through the present lines. The minimum parses as 0, the maximum is an empty string, `double.TryParse` returns false, the 最大値 warning appears and the result is null. With the new lines the minimum is still 0 and the maximum becomes positive infinity, so loading carries on. For `x:最大最小:0:100` both versions give 0 and 100, since a non-blank part still goes through the same `double.TryParse` call.

For the open end I want a value that needs no cooperation from whoever reads `MinValue` and `MaxValue`. Negative and positive infinity do that: any finite number compares as greater than the one and less than the other, so an ordinary range comparison passes without a special case. Leaving the field at 0 would be wrong, because 0 is a perfectly good limit. `double.MinValue` and `double.MaxValue` would compare much the same, but they look like actual numbers somebody chose. I name the two infinities as constants so the range code says what it means.

The other route is a pair of extra flags on the field data, or separate option words for minimum only and maximum only. Flags would force a change in the entity and in every place that checks a range, and new words would give the file format several ways to say one thing. A blank in the existing position extends the format only where it was refused before, so no definition that loads now changes meaning.

Both ends blank is a different matter. `x:最大最小::` asks for a range check and then gives no range, which is far more likely an unfinished line than an intention. If each end were simply accepted on its own, this would load as a check that can never fail, quietly hiding the mistake. So I test for that pair first and refuse it. Today such a line gets the 最小値 message. The new warning says that at least one of the two is needed, and it includes the file name and `rowCount`, because the author has to find that line. The two existing messages keep their wording.

Blank should include whitespace. `double.TryParse` tolerates spaces around a number by default, so a part holding only a space is reasonably read as empty rather than as a bad number. `string.IsNullOrWhiteSpace` covers both cases. The decision goes into one small helper that takes the text and the value to use when it is blank, so the minimum and maximum cannot drift apart in how they treat it.

Bad input still fails. `x:最大最小:abc:` stops at the minimum as before. `x:最大最小::abc` also still returns null, though the warning is now about the maximum, which is where the fault really is. A line with only one part after the option, such as `x:最大最小:100`, makes the option word itself the minimum text, and that does not parse, so a missing colon is not mistaken for an open end. A reversed range such as 100 and 0 is accepted now and stays accepted; judging it is a separate question.

The callers I know of compare the result of `GetField` with null, and that contract holds. What I still have to check is the code that reads the limits. It is probably a plain less-than and greater-than comparison, which works with infinity. If it also prints the limits in a message, an open end would show as an infinity sign, and that text might want attention.

Tests should pin down a definition with only a minimum, one with only a maximum, and one with both, checking the exact values including the infinities, plus a part holding just a space. The refusal with both ends blank deserves a check too, but it goes through `MessageBox.Show`, so an unattended run would wait on the dialog; that case is probably best confirmed by hand. The comments that describe the last two parts also need to mention the blank form, since they are the nearest thing to a format description here.

@@ -4,6 +4,8 @@
  * options and the fourth holds OCR options. An OMR output method written as "method@name" loads a
  * conversion list from name.cnv under Common.RootPath through GetConvertList. Any bad line shows a
  * warning or fails silently in GetConvertList, and the whole result becomes null.
+ * With 最大最小 set, the last two OMR options are the allowed minimum and maximum. One of the two
+ * may be blank, which leaves that end of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class FieldFile : FileReader
     {
+        // Limits stored for a blank end of a 最大最小 range. Every finite number lies between them,
+        // so a plain comparison never rejects a value on the open side.
+        private const double OpenMinimum = double.NegativeInfinity;
+        private const double OpenMaximum = double.PositiveInfinity;
+
         /// <summary>
         /// 印刷文字列情報から印刷文字列情報を取得する
         /// </summary>
@@ -41,7 +48,8 @@
                 }
 
                 // At least three parts are required; with 最大最小 set, the last two are read as the
-                // minimum and maximum.
+                // minimum and maximum. Split keeps empty parts, so a blank limit still holds its
+                // position.
                 string[] omrs = cs[2].Split(':');
                 if (omrs.Length < 3)
                 {
@@ -97,15 +105,26 @@
                 Entity.FieldData fieldData = field.FieldMap[cs[1]];
                 if(fieldData.MinMaxCheck)
                 {
-                    // For "x:最大最小:0:100" this reads 0 as the minimum and 100 as the maximum. A
+                    // For "x:最大最小:0:100" this reads 0 as the minimum and 100 as the maximum.
+                    // "x:最大最小:0:" has no maximum and "x:最大最小::100" has no minimum. Any other
                     // non-numeric value aborts the whole load.
-                    if (!double.TryParse(omrs[omrs.Length-2], out fieldData.MinValue))
+                    string minText = omrs[omrs.Length - 2];
+                    string maxText = omrs[omrs.Length - 1];
+
+                    // A range without any limit checks nothing, so it is treated as a mistake.
+                    if (string.IsNullOrWhiteSpace(minText) && string.IsNullOrWhiteSpace(maxText))
+                    {
+                        MessageBox.Show($"エラーが発生しました 。\n{fileName}:{rowCount}行目の最小値と最大値は、少なくとも一方を指定してください。",
+                        "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return null;
+                    }
+                    if (!TryGetLimit(minText, OpenMinimum, out fieldData.MinValue))
                     {
                         MessageBox.Show("エラーが発生しました 。\n最小値の取得に失敗しました。",
                         "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return null;
                     }
-                    if (!double.TryParse(omrs[omrs.Length - 1], out fieldData.MaxValue))
+                    if (!TryGetLimit(maxText, OpenMaximum, out fieldData.MaxValue))
                     {
                         MessageBox.Show("エラーが発生しました 。\n最大値の取得に失敗しました。",
                         "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -115,6 +134,24 @@
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// 最大最小チェックの境界値を取得する
+        /// </summary>
+        /// <param name="text">境界値の文字列</param>
+        /// <param name="openValue">空欄の場合に使用する値</param>
+        /// <param name="limit">境界値</param>
+        /// <returns>成功：true、失敗：false</returns>
+        private static bool TryGetLimit(string text, double openValue, out double limit)
+        {
+            // Blank means "no limit on this side"; anything else has to be a number.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                limit = openValue;
+                return true;
+            }
+            return double.TryParse(text, out limit);
         }
 
         /// <summary>
